The processor of a process step only keeps its organisation name and role. When the XML also names a person, gives their position or carries an e-mail address, that information is lost: it cannot be read from the object, and it is missing when the data is written again. Please let a processor carry all three, filled from the XML on reading and available to be set by code, and write them back in valid ISO 19139 order. Other contact details can stay out for now. Processors without this information must produce exactly the output they produce today.

The class models a gmd:CI_ResponsibleParty, but it only has room for an organisation name and the role values. The switch in AnalyseXML has a case for organisationName and one for role, and the header comment says that every other element goes to the base. So individualName, positionName and contactInfo end up there, and this class has no property in which their content could land. The base probably just moves past them.

The writing side has the same gap. Write_XML opens gmd:CI_ResponsibleParty, writes an organisationName block if that value is not null, and goes straight on to the role. Even if a caller knew who the person was, there would be nothing to assign it to and no line that would write it. A process step that is read and written again therefore drops who did the work and how to reach them. That is the part of provenance people are most likely to look for later.

I add three string properties: individualName, positionName and electronicMailAddress. They carry the names of the XML elements, in the same lower-case spelling as organisationName, so the link between property and element is obvious. I don't add capitalised twins like OrganisationName. That one exists as a forwarder and AX_LI_ProcessStep_Punktort uses it, but nothing needs a second spelling for properties that are only now coming into being.

Reading the two names is simple. individualName and positionName have the same shape as organisationName, with the text inside a gco:CharacterString, so each gets its own case that assigns the result of LeseText. That keeps one way of reading text in the class and leaves the reader where the organisation case already leaves it, which matters because the surrounding child loop relies on each case consuming its own element.

The e-mail address is different, because it sits several levels down: contactInfo, CI_Contact, address, CI_Address and only then electronicMailAddress. I could call LeseText on contactInfo itself, but a contact usually holds a phone number and a city as well, and a single string out of all that would be an arbitrary fragment. So contactInfo gets its own method, LeseKontakt, much as role has LeseRolle. It remembers the depth of the opening tag, walks forward until the closing tag at that depth, and only picks up elements called electronicMailAddress.

The standard allows more than one e-mail address in an address block. One string property can hold only one, and I keep the first that contains text, since the first is the natural choice for a main address. The detail that matters is that LeseText has to run for every address found, not only while the property is still null, because that call is also what advances the reader. If I skipped the call once a value was present, the loop would stand on the second address forever. A local variable followed by the null check avoids this.

An empty contactInfo element needs care too. It has no closing tag, so a loop waiting for one at the same depth would run on into whatever follows. LeseKontakt notes IsEmptyElement before the first Read and returns right after it, which leaves the reader on the next node. A contactInfo with only a phone number walks to its own closing tag, finds nothing and leaves the property null. Phone and postal address stay out, and I say so in the property comment, so that nobody expects a complete contact to survive the round trip.

On the writing side the order is fixed by the schema: individualName, organisationName, positionName, contactInfo, role. The two names therefore go on either side of the organisation and the contact goes just before the role. Writing three near-identical blocks of four conditional lines would be clumsy, so I move the existing organisation block into a small helper, SchreibeText, which takes the indentation, the element name and the text. The e-mail element has the same inner form and uses it as well, only deeper.

The helper keeps what the organisation block does now: nothing for null, otherwise the opening tag, a gco:CharacterString one tab further in with the text passed through SecurityElement.Escape, and the closing tag. With tabs plus two tabs as indentation, the organisation lines come out character for character as before. The contact wrappers need their own null check, because otherwise a processor without an e-mail address would get an empty contactInfo shell.

Take a processor with individualName "Person A", organisationName "Katasteramt", positionName "Leitung" and an electronicMailAddress holding "Adresse 1". Today organisationName becomes "Katasteramt", the other three texts have no property here, and the output contains the organisation block followed by the role. With the new code all four values are available, and the output has "Person A", then "Katasteramt", then "Leitung", then the nested contact with "Adresse 1", then the role. If a second address "Adresse 2" follows in the same contact, the property stays at "Adresse 1".

Now take a processor created in code with only the organisation set to "Katasteramt", which is what the process step classes do through their setters. The three new values are null, each call for them returns at once, the contact block is skipped, and the text is the same as today. The visible change is confined to data that already carries these elements: once read, it is written back with them. That is the purpose here, yet it does mean such output gets longer, and anyone comparing exported files will notice it.

Tests should pin down four things. A party with all fields survives reading and writing with the elements in schema order. A party with only organisation and role gives unchanged text. Two addresses in one contact end with the first one kept and the role after the contact still read, which shows that the reader moved on properly. An empty contactInfo directly before role also leaves the role intact. A name containing an ampersand is worth including, as it shows the new fields are escaped like the organisation.

The two descriptive comments at the top need to follow, since they speak of only one name and say that everything except organisationName and role goes to the base. I leave the role handling and the SollAusgabe check alone: when output is suppressed, the new elements disappear together with the rest of the processor, because they are written after that check. Whether some dialog should show or fill the new fields is a question for the callers and can probably wait until someone needs it.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the processor of a process step as ISO 19139 XML. The reading constructor lets
- * the base ReadXmlNodes pass each child element to AnalyseXML. AnalyseXML reads organisationName
- * through LeseText and role through LeseRolle, and hands every other element to the base.
- * Write_XML writes the name and role blocks only when their values are not null. It writes nothing
+ * the base ReadXmlNodes pass each child element to AnalyseXML. AnalyseXML reads individualName,
+ * organisationName and positionName through LeseText, contactInfo through LeseKontakt and role
+ * through LeseRolle, and hands every other element to the base. Of contactInfo only the first
+ * e-mail address is kept.
+ * Write_XML writes each of these blocks only when its value is not null. It writes nothing
  * at all when AA_Objekt.SollAusgabe() is false.
  */
 using System.Text;
@@ -11,8 +13,9 @@
 namespace PelroTro.FenteNor
 {
     /// <summary>
-    /// Bearbeiter eines Prozessschritts (gmd:processor/gmd:CI_ResponsibleParty): Name der
-    /// Organisation und Rolle. Ein neu angelegter Bearbeiter hat die Rolle processor.
+    /// Bearbeiter eines Prozessschritts (gmd:processor/gmd:CI_ResponsibleParty): Name der Person,
+    /// Name der Organisation, Funktion, E-Mail-Adresse und Rolle. Ein neu angelegter Bearbeiter
+    /// hat die Rolle processor.
     /// </summary>
     public sealed class CI_ResponsibleParty : FM_NAS_AttributBase
     {
@@ -32,6 +35,22 @@
             set { organisationName = value; }
         }
 
+        /// <summary>
+        /// Name of the person who did the work, null when not given.
+        /// </summary>
+        public string individualName { get; set; }
+
+        /// <summary>
+        /// Position or function of the person within the organisation, null when not given.
+        /// </summary>
+        public string positionName { get; set; }
+
+        /// <summary>
+        /// First e-mail address from gmd:contactInfo, null when not given. Other contact details
+        /// such as phone and postal address are not kept.
+        /// </summary>
+        public string electronicMailAddress { get; set; }
+
         public string RoleCodeList { get; set; }
         public string RoleCodeListValue { get; set; }
         public string Role { get; set; }
@@ -58,6 +77,15 @@
             {
                 case "organisationName":
                     organisationName = LeseText(xmlR);
+                    break;
+                case "individualName":
+                    individualName = LeseText(xmlR);
+                    break;
+                case "positionName":
+                    positionName = LeseText(xmlR);
+                    break;
+                case "contactInfo":
+                    LeseKontakt(xmlR);
                     break;
                 case "role":
                     LeseRolle(xmlR);
@@ -118,6 +146,42 @@
             xmlR.Read();
         }
 
+        /// <summary> Übernimmt aus gmd:contactInfo die erste E-Mail-Adresse. </summary>
+        private void LeseKontakt(XmlReader xmlR)
+        {
+            // Same depth rule as LeseText. The address lies several levels down, so the elements
+            // in between are simply walked through.
+            int tiefe = xmlR.Depth;
+            bool leer = xmlR.IsEmptyElement;
+            xmlR.Read();
+            if (leer)
+                return;
+            while (!xmlR.EOF && !(xmlR.NodeType == XmlNodeType.EndElement && xmlR.Depth == tiefe))
+            {
+                if (xmlR.NodeType == XmlNodeType.Element && xmlR.LocalName == "electronicMailAddress")
+                {
+                    // LeseText must run for every address, because it also advances the reader.
+                    string adresse = LeseText(xmlR);
+                    if (electronicMailAddress == null)
+                        electronicMailAddress = adresse;
+                }
+                else
+                    xmlR.Read();
+            }
+            xmlR.Read();
+        }
+
+        /// <summary> Schreibt ein gmd-Element mit gco:CharacterString; bei null entfällt es. </summary>
+        private static void SchreibeText(StringBuilder xml_out, string tabs, string element, string text)
+        {
+            if (text == null)
+                return;
+            xml_out.AppendLine(tabs + "<gmd:" + element + ">");
+            // SecurityElement.Escape turns <, >, &, quotes and apostrophes into entities.
+            xml_out.AppendLine(tabs + "\t<gco:CharacterString>" + System.Security.SecurityElement.Escape(text) + "</gco:CharacterString>");
+            xml_out.AppendLine(tabs + "</gmd:" + element + ">");
+        }
+
         /// <summary> In der NAS-Erhebung NRW entfällt der Bearbeiter. </summary>
         public override void Write_XML(StringBuilder xml_out, string tabs)
         {
@@ -126,12 +190,22 @@
                 return;
             xml_out.AppendLine(tabs + "<gmd:" + xmlBezeichnung + ">");
             xml_out.AppendLine(tabs + "\t<gmd:CI_ResponsibleParty>");
-            if (organisationName != null)
-            {
-                xml_out.AppendLine(tabs + "\t\t<gmd:organisationName>");
-                // SecurityElement.Escape turns <, >, &, quotes and apostrophes into entities.
-                xml_out.AppendLine(tabs + "\t\t\t<gco:CharacterString>" + System.Security.SecurityElement.Escape(organisationName) + "</gco:CharacterString>");
-                xml_out.AppendLine(tabs + "\t\t</gmd:organisationName>");
+            // The schema fixes the order: individualName, organisationName, positionName,
+            // contactInfo, role.
+            SchreibeText(xml_out, tabs + "\t\t", "individualName", individualName);
+            SchreibeText(xml_out, tabs + "\t\t", "organisationName", organisationName);
+            SchreibeText(xml_out, tabs + "\t\t", "positionName", positionName);
+            if (electronicMailAddress != null)
+            {
+                xml_out.AppendLine(tabs + "\t\t<gmd:contactInfo>");
+                xml_out.AppendLine(tabs + "\t\t\t<gmd:CI_Contact>");
+                xml_out.AppendLine(tabs + "\t\t\t\t<gmd:address>");
+                xml_out.AppendLine(tabs + "\t\t\t\t\t<gmd:CI_Address>");
+                SchreibeText(xml_out, tabs + "\t\t\t\t\t\t", "electronicMailAddress", electronicMailAddress);
+                xml_out.AppendLine(tabs + "\t\t\t\t\t</gmd:CI_Address>");
+                xml_out.AppendLine(tabs + "\t\t\t\t</gmd:address>");
+                xml_out.AppendLine(tabs + "\t\t\t</gmd:CI_Contact>");
+                xml_out.AppendLine(tabs + "\t\t</gmd:contactInfo>");
             }
             if (Role != null)
             {
